Once a search succeeds in the optional-value picker, the tree holds only the children of the entry that was found, and nothing in the search leads back to the list the dialog opened with. Anyone who searched for the wrong entry has to cancel and reopen the dialog. Pressing Search with an empty box should bring the opening list back, with the top-level entry the user was in before searching selected again if it still exists. If the opening list is already showing, an empty search just reloads it. Searches with text should work as they do now.

The search handler takes whatever is in Pnltxt_txtname.Texts, fills an entity by name, and when the names are equal calls BindtreeServer with that entity's SCL_ID. From then on the tree is rooted at the found entry. The ID the dialog was opened with arrives as the constructor argument ParentID, goes straight into BindtreeServer and is not stored there. So even if the handler wanted to go back, it has nothing to go back to. That missing piece of state is the root of the problem, and keeping it is the first thing I need.

For the trigger I want the empty search box. It is the gesture people already try when they want to undo a filter, and it needs no new button, so the designer part of the form stays alone. An empty text is also of no use to the present handler: it runs the name lookup with "" and compares the result with "". Depending on what the entity holds after a failed lookup, that probably ends in a message consisting only of 不存在, or in a tree built from a meaningless ID. Neither is worth preserving, so giving this input a meaning takes nothing away from anyone.

The Refresh button is the other candidate the form offers, since its handler sits right beside the search. But it passes treeOptional.SelectedNode to BindCodeSonNode, so it works on one node. Making it sometimes replace the whole tree would give one button two meanings, and users who refresh a node inside search results would lose those results. I leave it as it is.

Returning to the right list but the wrong place would be only half a help. BindtreeServer rebuilds the nodes, so the old TreeNode objects are useless afterwards and I have to remember a key instead. The node's Name serves for that, because the Nodes collection can be indexed by name. I walk up from the selected node to its top-level ancestor and keep that one's Name. I do not try to restore a deeper selection: deeper levels probably load only on expansion, and reopening a whole path would mean far more work than this convenience justifies.

The memory must survive several searches in a row. If every search recorded the current root, the second one would record a node from the first one's results, which most likely does not exist in the opening list. A flag, _searched, therefore says whether results are on screen, and the root is noted only while it is false. A search whose name is not found leaves the flag alone, because the tree has not changed. I set the flag just before the tree is rebuilt, so a failure halfway through still counts as having left the opening list.

Take a dialog opened with "1", which is what CodeCustom passes, whose top-level entries have the IDs 11 and 12, with the user on a child of 11. Searching for an entry whose ID is 40 shows the children of 40. Clearing the box and searching again today looks up an entry named "". With the new lines the first search stores "11", and the empty one calls BindtreeServer("1"), resets the flag and selects node 11.

Some edges need care. With nothing selected, the stored ID is null, and the string indexer on Nodes gives null for that as it does for an entry deleted in the meantime; in both cases I keep whatever selection the rebuild leaves. Only a truly empty text counts, so a box holding blanks is still looked up by name as before. Selecting the node goes through the tree's normal selection, so the count check for a CodeCustom owner should probably run just as it does for a click, though that deserves a check by hand.

The constructor keeps its signature, so both CodeCustom and CreateCode go on creating the dialog as they do. A test should pin down four things: a search followed by an empty search restores the opening list and its root; two searches before the empty one still restore the first root; an empty search on the opening list keeps the current root; and a name that does not exist still gives its message and leaves the tree alone.

@@ -4,7 +4,8 @@
  * node that BeforeExpand swaps for the real children on demand. For a CodeCustom owner, OK yields
  * PubOptionalID and PubOptionaltxt, and only nodes whose count query is above zero are accepted.
  * For any other owner, the node's DataRow is appended to DR. Owner can only be set after the
- * constructor has already built the tree.
+ * constructor has already built the tree. A search swaps the tree for the found entry's children,
+ * and searching with an empty text brings the starting list back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private string _pubOptionaltxt;
         private DiskDatatable disk = new DiskDatatable();
         private HG_s_SelectCustomListLogic selectcustom = new HG_s_SelectCustomListLogic();
+        // Parent ID the dialog was opened with; an empty search goes back to its children.
+        private string _startParentID;
+        // SCL_ID of the root the user was in when the starting list was last left, or null.
+        private string _startNodeID;
+        // True while the tree shows a search result instead of the starting list.
+        private bool _searched = false;
 
         /// <summary>
         /// Decides which result checksave_Click produces; the "" default makes every `is
@@ -61,6 +68,7 @@
         public SelOptionalValue(string ParentID)
         {
             InitializeComponent();
+            _startParentID = ParentID;
             BindtreeServer(ParentID);
             // Replaces the Cancel result the designer gives checksave, so OK is what
             // checksave_Click copies into DialogResult.
@@ -238,18 +246,49 @@
             BindCodeSonNode(treeOptional.SelectedNode);
         }
         /// <summary>
+        /// 恢复打开窗体时的列表
+        /// </summary>
+        private void BindStartTree()
+        {
+            BindtreeServer(_startParentID);
+            _searched = false;
+            // The indexer gives null for a null ID or an entry that no longer exists; the
+            // selection made by BindtreeServer then stays.
+            TreeNode startNode = this.treeOptional.Nodes[_startNodeID];
+            if (startNode != null)
+            {
+                this.treeOptional.SelectedNode = startNode;
+            }
+        }
+        /// <summary>
         /// 搜索
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void basicButton1_Click(object sender, EventArgs e)
         {
+            // Only the starting list's root is noted, so repeated searches do not overwrite it.
+            if (!_searched)
+            {
+                TreeNode root = this.treeOptional.SelectedNode;
+                while (root != null && root.Parent != null)
+                {
+                    root = root.Parent;
+                }
+                _startNodeID = root == null ? null : root.Name;
+            }
+            if (string.IsNullOrEmpty(Pnltxt_txtname.Texts))
+            {
+                BindStartTree();
+                return;
+            }
             HG_s_SelectCustomListEntity scl = new HG_s_SelectCustomListEntity();
             // The entity is filled by a name lookup; only an exact SCL_Name match with the typed
             // text counts as found.
             selectcustom.SelectCommandBySCL_Name(scl, Pnltxt_txtname.Texts);
             if (scl.SCL_Name==Pnltxt_txtname.Texts)
             {
+                _searched = true;
                 // Rebuilds the whole tree from the found entry's children. The images are appended
                 // again, so imList grows by three per search while indexes 0–2 keep pointing at
                 // the first set.
